When an imported CLR event cannot be turned into a node, all we learn is that it is unused. A delegate with the wrong number of parameters, a value-type sender or a by-reference argument all look the same, so a library author has to guess why an event is missing.

The event symbol should be able to say, in one readable sentence that includes the event's name, what ruled it out. For a usable event there should be no reason at all (null). Which events are accepted, and which operation they forward to, must not change.

IsUnused is the only thing this symbol says about an event it cannot handle, and it is a plain boolean taken from ForwardedOperation.IsDummy(). It tells a tool that the event drops out, but not what about the delegate caused that. For someone wrapping a library, that is the missing piece: the event exists in the assembly, yet no node appears, and nothing on the symbol explains it.

The knowledge does exist for a moment. While choosing the operation, the code looks up the delegate's Invoke method and then tests four things in one condition: exactly two parameters, a reference type as the first one, and neither of the two passed by reference. If the lookup or any of the tests fails, argumentType simply stays null. Every cause collapses into that null, and by the time IsUnused is read there is nothing left to tell them apart.

So the distinction has to be made where the tests are. I take the derivation of the argument type out of GetForwardedOperation and give it its own method, GetArgumentType, which returns the same type symbol as before and hands back a short reason through an out parameter. GetForwardedOperation calls it, discards the reason and continues with its existing null check. A new public property, UnsupportedReason, calls the same method and keeps the reason.

The obvious alternative is a separate method that inspects the delegate again purely for the message. I don't want that, because the list of accepted shapes would then live in two places, and the first time someone relaxes one of them the explanation starts to lie. With a single method, the test that rejects a signature is also the one that words the rejection.

I also considered storing the reason in a field while the operation is being resolved. The header comment says that the operation and the body go through InterlockedHelper.CacheNoLock, and a reason written on the side would not be covered by that: another thread might see the resolved operation before the text. Deriving the argument type again is cheap enough for something that is probably read only when a person wonders about a missing event, so the property computes it on request and no new state is needed.

The single condition becomes a chain of else-if branches, one per cause. I keep the order in which the operands are evaluated today: count first, then whether the sender is a reference type, then by-reference on the sender, then on the argument. The count has to come first in any case, since the later tests index into the array. The order also decides which reason wins when several apply, so a by-reference int sender is described as not being a reference type. One cause per event is enough; fixing it would reveal the next.

Take an event ProgressChanged whose delegate is void (int percent). Today parameters.Length is 1, the condition is false, argumentType remains null and IsUnused is true, which is all anyone gets. Afterwards the type is still null and IsUnused is still true, but UnsupportedReason reads "Event 'ProgressChanged' is unsupported: its delegate has 1 parameter(s) where a sender and an argument are expected."

Take a second event, Validating, with a delegate void (object sender, ref int value). The length is 2, object is a reference type and the sender is not by reference, so only the last test fails. Today that is indistinguishable from the first example. With the new branches the sentence ends in "its delegate passes the argument by reference." If the ref is removed, none of the rejecting branches applies, the argument type is imported from parameters[1] exactly as now, and no reason is set.

Two less obvious paths need an answer too. GetImportedTypeSymbol could conceivably return null for the second parameter's type; that already leads to a null argumentType, and it now gets its own wording. The other path is an argument type that is derived without trouble while the host operation itself turns out to be a dummy. IsUnused is true there although GetArgumentType has no complaint, so the property falls back to saying that the host provides no operation for static or instance events, depending on IsStatic. That gives a simple rule: the property is null exactly when IsUnused is false.

I start the property with the IsUnused check rather than with the reason, because that ties it to the flag tools already rely on. The method returns only a fragment, and the property adds the event name and the full stop, so the wording stays uniform and Definition.Name.Value is needed in one spot. I leave type names out of the text: the count and the role of the offending parameter are enough to find the problem in the delegate's declaration.

Nothing changes for existing users of the symbol. ImportedSymbol creates it from the containing type and the event, and that construction is unaffected. The acceptance rules are deliberately not revisited either; for instance, the Invoke method's return type plays no part in these tests now and will play none afterwards. If that deserves a stricter rule, it is a separate decision, and it would then have a natural place for its own reason. The comments that speak of argumentType staying null do need rewording, because the reason now travels with that null.

Tests should pin the pairing first: for every imported event, UnsupportedReason is null if and only if IsUnused is false. Then one event per rejected shape is worthwhile, with zero, one and three parameters, a value-type sender, a by-reference sender and a by-reference argument, each checked for its own wording and for the event's name. Finally, an accepted custom delegate of the form void (object, SomeArgs) should still resolve to the same forwarded operation as before, since separating the derivation from the choice is the part that could disturb existing behaviour.

@@ -5,7 +5,8 @@
  * GetBody wraps that operation in a patch, feeds its inputs with compile-time values or a state
  * pin, and mirrors its outputs. Inputs and outputs are read from Body, so reading pins first
  * builds the body, which in turn resolves ForwardedOperation; both results are stored in their
- * backing fields through InterlockedHelper.CacheNoLock.
+ * backing fields through InterlockedHelper.CacheNoLock. When no operation fits the event, the
+ * node is unused and UnsupportedReason says what ruled the event out.
  */
 using System;
 using System.Collections.Immutable;
@@ -51,9 +52,28 @@
 
         /// <summary>
         /// An event whose delegate type yields no usable argument gets the dummy operation here, so
-        /// it is reported as unused.
+        /// it is reported as unused. UnsupportedReason tells why.
         /// </summary>
         public override bool IsUnused => ForwardedOperation.IsDummy();
+
+        /// <summary>
+        /// One sentence saying why the event is unused, or null when the event can be used.
+        /// </summary>
+        public string UnsupportedReason
+        {
+            get
+            {
+                if (!IsUnused)
+                    return null;
+
+                GetArgumentType(out var reason);
+                // The delegate type is fine, so it must be the host operation which is missing.
+                if (reason is null)
+                    reason = $"the host provides no operation for {(IsStatic ? "static" : "instance")} events";
+
+                return $"Event '{Definition.Name.Value}' is unsupported: {reason}.";
+            }
+        }
 
         public override ElementKind Kind => ElementKind.OperationFlag;
 
@@ -81,8 +101,14 @@
 
         protected override ImmutableArray<IPinDefinitionSymbol> CreateParameterPinMap() => ImmutableArray<IPinDefinitionSymbol>.Empty;
 
-        IOperationDefinitionSymbol GetForwardedOperation()
-        {
+        /// <summary>
+        /// Derives the event argument type from the delegate type. Returns the dummy type for an
+        /// untyped event, or null together with a reason when the delegate type is not supported.
+        /// </summary>
+        ITypeSymbol GetArgumentType(out string unsupportedReason)
+        {
+            unsupportedReason = null;
+
             var eventHandlerType = Importer.GetTypeSymbol(typeof(System.EventHandler));
             var eventHandlerOfTType = Importer.GetTypeSymbol(typeof(System.EventHandler<>));
 
@@ -100,24 +126,53 @@
                 bool IsInvokeMethod(IMethodDefinition method) => method.Name.Value == "Invoke";
 
                 // For other delegate types the signature is read from the Invoke method; when this
-                // lookup yields null, argumentType stays null and the dummy operation is returned.
+                // lookup yields null, argumentType stays null and the reason says so.
                 var invokeMethod = Definition.Type.ResolvedType.Methods.Where(IsInvokeMethod).SingleOrDefaultIfNoneOrMany();
                 if (invokeMethod is object)
                 {
                     var parameters = invokeMethod.Parameters.ToArray();
                     // Only the (sender, args) shape is accepted: exactly two parameters, the first
                     // a reference type, neither passed by reference; any other signature leaves
-                    // argumentType null.
-                    if (parameters.Length == 2 && 
-                        parameters[0].Type.ResolvedType.IsReferenceType &&
-                        !parameters[0].IsByReference &&
-                        !parameters[1].IsByReference)
+                    // argumentType null and sets the reason for the first rule it breaks.
+                    if (parameters.Length != 2)
+                    {
+                        unsupportedReason = $"its delegate has {parameters.Length} parameter(s) where a sender and an argument are expected";
+                    }
+                    else if (!parameters[0].Type.ResolvedType.IsReferenceType)
+                    {
+                        unsupportedReason = "the sender of its delegate is not a reference type";
+                    }
+                    else if (parameters[0].IsByReference)
+                    {
+                        unsupportedReason = "its delegate passes the sender by reference";
+                    }
+                    else if (parameters[1].IsByReference)
+                    {
+                        unsupportedReason = "its delegate passes the argument by reference";
+                    }
+                    else
                     {
                         argumentType = Importer.GetImportedTypeSymbol(parameters[1].Type);
-                    }
-                }
-            }
-
+                        if (argumentType is null)
+                            unsupportedReason = "the argument type of its delegate can't be imported";
+                    }
+                }
+                else
+                {
+                    unsupportedReason = "its delegate type has no single Invoke method";
+                }
+            }
+
+            return argumentType;
+        }
+
+        /// <summary>
+        /// Picks the host operation for the event, or the dummy operation when the delegate type
+        /// is not supported.
+        /// </summary>
+        IOperationDefinitionSymbol GetForwardedOperation()
+        {
+            var argumentType = GetArgumentType(out _);
             if (argumentType != null)
             {
                 IOperationDefinitionSymbol symbol;
